The diagnostic reads give back 0 for any counter that was not read, so a screen showing the amplifier's life values or communication error counts cannot tell a healthy zero from a read that never succeeded. When a reply is turned down, the read also does not say whether the amplifier marked the information as not valid or the reply was cut short. Code holding a finished read should be able to ask whether it has real values and what became of the latest reply. Existing values, zeros and success results must stay as they are.

The reads share one parser. `SetDataSection` wants a leading 0xFF and `Count` four-byte values after it, and it answers false for anything else. `Get` then returns the stored value at an index, or 0 when the index lies beyond what is stored. The zero is deliberate: the comment on `Get` says it stands for values not read, just as an invalid reply counts as 0.

The trouble is that 0 is also the best news these counters can carry. An error count of 0 means the link is clean, and an object that never had a good reply says exactly the same. Nothing public on the base tells the two apart. The only trace is the bool that `SetDataSection` returns, and that goes to whoever delivers the reply, probably the sending code, not to whoever later reads the values.

I know that the servo amplifier model creates a fresh command for each of these reads and copies the five error counts straight into its display list. An object without a good reply would hand it five plausible zeros. Whether that code already stops on a failed send still has to be checked, but the command should be able to answer for itself either way.

There is a second loss in the same condition. Null data, a reply that is too short and a first byte other than 0xFF are joined into one test, so all three end in the same false. For someone diagnosing an amplifier they are different findings. A first byte that is not 0xFF means the amplifier answered and declined the information; a reply cut off after 0xFF points at the transfer or at an unexpected layout.

So I want two small facts on the base class. `HasValues` is true once a good reply has been stored, and `LastReplyState` is one of `NotReceived`, `Valid`, `Invalid` or `TooShort`. I keep them apart because the parser deliberately leaves the last good values in place when a later reply fails. After a good read followed by a bad one, `HasValues` is true while the state is `Invalid` or `TooShort`, which is precisely the case of old values still on display. One flag could not express that.

I considered making the values nullable, or having `Get` throw when nothing was read. Both would disturb code that assigns the counts to plain numbers today, and `GetDataList` is documented as always returning ten entries. Clearing the list on a failed reply would also make zero mean something different, and it would throw away values the present code means to keep. Reporting beside the values leaves all of that alone.

The order of the checks needs some thought. Today length is tested before the validity byte, which does not matter while both give false. Once the outcomes have names it does: an amplifier that declines may send little more than the marker, and calling that a cut-off reply would mislead. I therefore judge the first byte as soon as there is one, and the length only after 0xFF. `TooShort` then covers null, an empty array and a reply that claims to be valid but lacks bytes.

Take the life values, which need 41 bytes. A single byte 0x00 gives false today and nothing more; it will still give false, with `LastReplyState` at `Invalid` and `HasValues` false on a fresh object. A reply of 0xFF followed by 20 bytes is 21 long: the life read turns it down as before and now reports `TooShort`, while the error count read, which needs exactly 21, accepts it and reports `Valid`. If those 20 bytes are all zero, the five counts are 0 as they are now, but `HasValues` is true, so the zeros can be trusted.

The accepted set does not move. A reply passes only if it is not null, starts with 0xFF and has at least `1 + (4 * this.Count)` bytes, which is the present condition put the other way round. Setting the state before the values are parsed is safe, because once the length is known to suffice every four-byte read stays inside the array. `HasValues` can rest on the list not being empty, since the list is filled in the same call that clears it and the two reads ask for ten and five values.

The comments have to follow. The header and the remark on `Get` explain the zero without offering a way to recognise it, so both should point to `HasValues`, and so should the remark about the ten entries of the life list. The comment about keeping the last good values remains true, because the judgement still happens before the list is cleared.

A test should pin down a fresh object: `NotReceived`, no values. It should then cover null, an empty array, a lone 0x00, a long reply with a wrong first byte, a 0xFF reply one byte short and one of exactly the needed length, checking both the returned bool and the state. The most valuable case is a good reply followed by an invalid one on the same object: the earlier values remain, `HasValues` stays true and the state turns to `Invalid`. A further good reply should bring the state back to `Valid` with the new values.

@@ -1,13 +1,31 @@
 /*
  * Reads diagnostic counters. A shared base sends the information kind and parses Count unsigned
  * 32-bit values after a leading 0xFF validity byte. Each subclass chooses the kind and the count
- * and exposes the values in its own form. Values that were not read come back as 0 from Get.
+ * and exposes the values in its own form. Values that were not read come back as 0 from Get, so
+ * HasValues tells a counter that really is 0 from one that was never read, and LastReplyState
+ * tells what became of the latest reply.
  */
 namespace SampleProject.Drivers.PANATERM7.A6Command
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+
+    /// <summary>診断情報読込の最後の応答の状態</summary>
+    public enum DiagnosisReplyState
+    {
+        /// <summary>応答をまだ受け取っていない</summary>
+        NotReceived = 0,
+
+        /// <summary>有効な応答で、値を読み込んだ</summary>
+        Valid,
+
+        /// <summary>先頭バイトが 0xFF でない（情報が無効）</summary>
+        Invalid,
+
+        /// <summary>応答が空、または先頭は 0xFF だが値の個数分の長さがない</summary>
+        TooShort,
+    }
 
     /// <summary>
     /// 診断情報読込（種別9・モード15）。送信 [情報の種類, 0]、受信 [0xFF(有効), 値(4バイト、リトルエンディアン)×n]。
@@ -24,6 +42,16 @@
 
         private readonly List<uint> values = new List<uint>();
 
+        /// <summary>
+        /// 最後の応答の状態。Valid 以外で HasValues が true のとき、値は以前の有効な応答のもの。
+        /// </summary>
+        public DiagnosisReplyState LastReplyState { get; private set; }
+
+        /// <summary>
+        /// 有効な応答を一度でも読み込んだか。false のとき、値の 0 は「読んでいない」を表す。
+        /// </summary>
+        public bool HasValues => this.values.Count > 0;
+
         /// <summary>読む値の個数</summary>
         protected abstract int Count { get; }
 
@@ -37,7 +65,8 @@
             // The checks run before the list is cleared, so a failed or invalid reply keeps the
             // values from the last good read. The lengths required are 41 bytes for the ten life
             // values and 21 bytes for the five error counts.
-            if (data == null || data.Length < 1 + (4 * this.Count) || data[0] != 0xFF)
+            this.LastReplyState = this.CheckReply(data);
+            if (this.LastReplyState != DiagnosisReplyState.Valid)
             {
                 return false;
             }
@@ -51,7 +80,28 @@
             return true;
         }
 
-        /// <summary>読んだ生の値（読んでいない項目は 0。無効応答の値を 0 とするのと同じ）</summary>
+        /// <summary>
+        /// The validity byte is judged before the length, so a short reply that is marked as not
+        /// valid counts as Invalid. Only a reply that is empty or cut off after 0xFF is TooShort.
+        /// </summary>
+        private DiagnosisReplyState CheckReply(byte[] data)
+        {
+            if (data == null || data.Length < 1)
+            {
+                return DiagnosisReplyState.TooShort;
+            }
+
+            if (data[0] != 0xFF)
+            {
+                return DiagnosisReplyState.Invalid;
+            }
+
+            return data.Length < 1 + (4 * this.Count) ? DiagnosisReplyState.TooShort : DiagnosisReplyState.Valid;
+        }
+
+        /// <summary>
+        /// 読んだ生の値（読んでいない項目は 0。無効応答の値を 0 とするのと同じ）。本当の 0 との区別は HasValues で行う。
+        /// </summary>
         protected uint Get(int index) => index < this.values.Count ? this.values[index] : 0;
     }
 
@@ -65,7 +115,7 @@
 
         /// <summary>
         /// Count is read at parse time, so GetDataList always returns ten entries, with zeros for
-        /// any values not read.
+        /// any values not read. Check HasValues before taking a zero as a value from the amplifier.
         /// </summary>
         protected override int Count => 10;
 
